The discovery settings keep subnets, supported models and unsupported models as plain arrays. They stay null until something is loaded or assigned. Any code that wants to add one entry has to check for null, allocate a bigger array, copy the old entries and assign it back. The model-editing code already spells out this routine by hand. The settings object should be able to take one extra subnet, supported model or unsupported model itself, and keep the existing entries in order. The XML that is read and written must not change.

Today `DiscoverySettings` is a pure data holder. It has three public arrays: `subNets`, `supportedPrinterModels` and `unsupportedPrinterModels`. Each carries `XmlArray`/`XmlArrayItem` attributes so the serializer maps it to the `subnets`, `supported_models` and `unsupported_models` elements. The `AppSettings` constructor creates `discoverySettings`, and its comment says plainly that the arrays stay null. A freshly constructed `CUATConfigFile`, or one read from a file that lacks these elements, therefore has null arrays.

That null state is where the awkwardness comes from. The model-editing code in the data manager checks `supportedPrinterModels == null`. It then builds a one-element array or a larger copy, fills in a new `SupportedPrinterModel` and assigns the array back. The discovery-settings code rebuilds `subNets` from an ArrayList. The only way to grow a list is to replace the whole array, so every caller repeats the same null check and copy. Getting it wrong means either a null reference or a lost entry.

The data belongs to `DiscoverySettings`, so I want it to offer append operations itself: one for a subnet, one for a supported model, one for an unsupported model. Each method handles the null case by making a one-element array. Otherwise it makes an array one longer, copies the existing entries with `CopyTo` and puts the new entry last. Order matters because the supported model lookup probably walks the array front to back and takes the first match, so existing entries must keep their positions.

I considered switching the fields to ArrayList or typed collections, since the serializer can handle those. That would change the public field types, and callers index and assign these arrays directly. For example, they assign `(string[])subNets.ToArray(typeof(string))` and write `supportedPrinterModels[model].canDiscover`. The code around them also uses ArrayList rather than generics, so I stay with the older framework style and write three explicit methods. A shared helper over `System.Array` would save a few lines, but it would need casts back to the typed arrays and would read worse than three short, obvious methods.

The serialized format must not move. `XmlSerializer` only looks at public fields and properties, never methods. Adding methods therefore leaves the element and attribute names, the root and the `uat_version` handling exactly as they are. Existing UAT.config files load as before, and a file written after an append looks the same as if a caller had built the array by hand. No field is renamed or retyped, so every existing access still compiles.

Null arguments are the one real edge case. A null string in `subNets`, or a null model in either model array, would be written out as an empty or nil element. It would also make a loop over the models that reads `modelName` or `sysObjectID` fail later, far from where the bad entry came in. Each method throws `ArgumentNullException` with the parameter name, which only needs `System`, already imported. Duplicates are not rejected. The file never enforced uniqueness, and the hand-written paths don't either, so deciding that belongs to a separate task. I also update the `AppSettings` constructor comment. The arrays still start as null, but the comment should now say they are grown through these methods rather than only assigned.

As an example, take a new `CUATConfigFile`. Today `discoverySettings.supportedPrinterModels` is null, and the caller must allocate `new SupportedPrinterModel[1]` itself. After the change, calling the supported-model append with one model leaves an array of length 1 holding that model. If the file already held two supported models, the call produces an array of length 3. The original two stay at indexes 0 and 1, and the new one sits at index 2. For subnets, appending to a null list gives a one-element array, and appending to a list of one gives two, with the old subnet first.

A test should pin down the append from null and the append to an existing array, including element order and the new length. It should check the `ArgumentNullException` for a null argument on each method. It should also serialize a config after appending and compare it with one built by direct array assignment, to prove the XML is identical and deserializes back to the same entries. The existing callers can move to these methods later; nothing forces them to.

@@ -56,7 +56,8 @@
 			
 			/// <summary>
 			/// Elements missing from the file leave these defaults; discoverySettings is always
-			/// created, while its arrays stay null.
+			/// created, while its arrays stay null until they are assigned or grown through the
+			/// Add methods of DiscoverySettings.
 			/// </summary>
 			public AppSettings()
 			{
@@ -73,15 +74,57 @@
 				[XmlArray("subnets"), XmlArrayItem("subnet", typeof(string))]		
 				public string[] subNets;
 				/// <summary>
+				/// Appends a subnet to the list, creating the list if none is loaded yet
+				/// </summary>
+				/// <param name="subnet">subnet to discover</param>
+				public void AddSubnet(string subnet)
+				{
+					if(subnet == null)
+						throw new ArgumentNullException("subnet");
+					string[] grown = new string[(subNets == null) ? 1 : subNets.Length + 1];
+					if(subNets != null)
+						subNets.CopyTo(grown, 0);
+					grown[grown.Length - 1] = subnet;
+					subNets = grown;
+				}
+				/// <summary>
 				/// List of supported printer models
 				/// </summary>
 				[XmlArray("supported_models"), XmlArrayItem("supported_model", typeof(SupportedPrinterModel))]		
 				public SupportedPrinterModel[] supportedPrinterModels;
 				/// <summary>
+				/// Appends a supported model to the list, keeping the existing order
+				/// </summary>
+				/// <param name="model">supported printer model to add</param>
+				public void AddSupportedModel(SupportedPrinterModel model)
+				{
+					if(model == null)
+						throw new ArgumentNullException("model");
+					SupportedPrinterModel[] grown = new SupportedPrinterModel[(supportedPrinterModels == null) ? 1 : supportedPrinterModels.Length + 1];
+					if(supportedPrinterModels != null)
+						supportedPrinterModels.CopyTo(grown, 0);
+					grown[grown.Length - 1] = model;
+					supportedPrinterModels = grown;
+				}
+				/// <summary>
 				/// list of unsupported printer models
 				/// </summary>
 				[XmlArray("unsupported_models"), XmlArrayItem("unsupported_model", typeof(UnsupportedPrinterModel))]		
 				public UnsupportedPrinterModel[] unsupportedPrinterModels;
+				/// <summary>
+				/// Appends an unsupported model to the list, keeping the existing order
+				/// </summary>
+				/// <param name="model">unsupported printer model to add</param>
+				public void AddUnsupportedModel(UnsupportedPrinterModel model)
+				{
+					if(model == null)
+						throw new ArgumentNullException("model");
+					UnsupportedPrinterModel[] grown = new UnsupportedPrinterModel[(unsupportedPrinterModels == null) ? 1 : unsupportedPrinterModels.Length + 1];
+					if(unsupportedPrinterModels != null)
+						unsupportedPrinterModels.CopyTo(grown, 0);
+					grown[grown.Length - 1] = model;
+					unsupportedPrinterModels = grown;
+				}
 
 
 
